Setting PauseAt to 0 is meant to turn pausing off entirely while the percent warnings keep working. Today that is only checked as a rule in isolation. Add an end-to-end check that, with Time Control loaded and its expedition switch on, the game still never pauses.

The end-to-end pause tests all use PauseAt60. In the existing run with Time Control and TimeControlOnExpeditions = true, the pause at 60 holds exposure still. A PauseAt of 0 is covered only by a direct call to WarningRules.Next with `levels with { PauseAt = 0 }`, which asserts IsPauseDue is false. Nothing shows that a user who writes PauseAt = 0 in the Warnings section actually gets an unpaused game. The case that matters is the one where pausing would otherwise work: Time Control loaded and its switch on. The config parsing and the pause decision could drift apart without any test noticing.

I want a run with Vanilla plus "[Warnings]\nPauseAt = 0\n" and no Thresholds line, so the default 50, 75 and 90 still apply. Time Control gets the same cfg the pausing test uses. Two tests now need that cfg, so I pull "[Expeditions]\nTimeControlOnExpeditions = true\n" into a constant next to PauseAt60 and point the existing test at it. Its value does not change, so that test behaves as before.

The run is "explore 1002", "wait 62", "wait 1", the same steps as the switched-off case. There nothing paused and the last reading was "exposure 63 / 100". With PauseAt 0 the last reading should be the same. The 50% crossing should still be logged as "] exposure reached 50% of the bar (50", matching the first test's wording. Both "paused the game" and "Not paused" should be absent. A PauseAt of 0 is not a pause that was blocked. It is no pause at all, so the NotDue outcome probably carries neither a pause suffix nor an explanation body. I still need to check that the log line for a non-due crossing really has no such text.

For comparison, under PauseAt60 with the switch on, the reading after "wait 62" stays frozen until a speed command. Under PauseAt 0 it reaches 63 after "wait 1", because the warning at 50 logs and sounds but never touches the game speed.

@@ -17,6 +17,10 @@
     /// </summary>
     private const string PauseAt60 = Vanilla + "[Warnings]\nThresholds = \nPauseAt = 60\n";
     private const string Notice = "[notice Exposure/exposure.warning, warning] ";
+    /// <summary>
+    /// A Time Control cfg with its expedition switch on, so pausing works when a pause is due.
+    /// </summary>
+    private const string TimeControlOn = "[Expeditions]\nTimeControlOnExpeditions = true\n";
 
     [Fact]
     public void Each_percent_is_logged_shown_and_sounded_once_a_trip()
@@ -60,10 +64,25 @@
     }
 
     [Fact]
+    public void A_PauseAt_of_zero_turns_pausing_off_even_with_Time_Control_switched_on()
+    {
+        // The default 50, 75 and 90 still warn, so crossing 50 is logged. With no pause point the
+        // game keeps running and exposure rises to 63 over the 63 seconds.
+        var output = new HostRun().Config(HostRun.ExposureCfg, Vanilla + "[Warnings]\nPauseAt = 0\n")
+            .Config(HostRun.TimeControlCfg, TimeControlOn)
+            .Run(["TimeControl"], "explore 1002", "wait 62", "wait 1");
+
+        Assert.Contains("] exposure reached 50% of the bar (50", output);
+        Assert.DoesNotContain("paused the game", output);
+        Assert.DoesNotContain("Not paused", output);
+        Assert.Equal("exposure 63 / 100", HostRun.Exposures(output)[^1]);
+    }
+
+    [Fact]
     public void Time_Control_pauses_the_game_until_a_speed_button_and_a_paused_game_stays_so()
     {
         var host = new HostRun().Config(HostRun.ExposureCfg, PauseAt60)
-            .Config(HostRun.TimeControlCfg, "[Expeditions]\nTimeControlOnExpeditions = true\n");
+            .Config(HostRun.TimeControlCfg, TimeControlOn);
         // The pause at 60 holds exposure still through "wait 5", so readings 1 and 2 are equal,
         // until "speed 1" resumes it. On trip two, "speed 0" pauses the game before 60 is crossed,
         // so the crossing reports that the game was already paused.
